Time entries, schedule assignments and bank transactions come out of the list methods as untracked snapshots with their employee loaded. Passing an edited snapshot to the matching update method also marks that employee for saving, so the save overwrites the whole user row with values as old as the list. Staging two snapshots of the same employee fails outright, because each holds its own copy of the user.

Updating a snapshot should save the time record, still pointing at the employee it names, and leave an existing user untouched. Tracked records and brand-new records or users should behave as they do now.

The list methods for assignments, entries and bank transactions all combine AsNoTracking with Include of User. What a caller receives is therefore a detached row with a detached User hanging off it. The three matching update methods hand that row straight to DbSet.Update, which does not stop at the object it is given: for a detached root it walks every reachable navigation and starts tracking what it finds.

In that walk, an object whose key is set becomes Modified, with every mapped column marked. The User loaded for display is such an object, so updating a time entry also stages a full write of the user row. Nobody calling UpdateEntry is asking for that, and nothing in the method's name hints at it.

Take an entry with id 41 whose user has id 7, read through ListEntriesAsync. Another request then changes something on user 7, and afterwards the first caller adjusts EntryDate on the snapshot and calls UpdateEntry. Under the present lines both entry 41 and user 7 are Modified, and the save puts the old user values back over the newer ones. Under the new lines only entry 41 is staged, so the other request's change to the user survives.

The second failure is louder. A plain no-tracking query builds a separate User object for each row, so entries 41 and 42 of user 7 carry two different instances with the same key. Today the first UpdateEntry tracks the first copy; the second call reaches the other copy and EF Core throws InvalidOperationException, because another instance with key 7 is already tracked. With the new lines neither copy is tracked, both entries become Modified, and one save writes two time rows. The repository is registered as scoped, so several calls within a request probably share one context, which makes the collision easy to reach.

One remedy that suggests itself is dropping Include from the lists, but callers probably read the user from those results, and it would change what they get. Another is AsNoTrackingWithIdentityResolution, which would give rows of one query a shared User and silence the exception. It would still write the user row on every update, so it hides the louder symptom and keeps the quieter, worse one. The fault sits in how updates are staged, so that is where I want to fix it.

I put the rule in one private generic method, UpdateRowOnly, and let the three update methods call it with the name of their User navigation. For a detached row it uses ChangeTracker.TrackGraph, whose callback decides the state of each object. Everything except the loaded User gets the state Update would give it, Modified when the key is set and Added otherwise. The User is left Detached, and the traversal does not go past an object that stays detached, so nothing reachable only through the user is drawn in either.

Setting the state on the root entry alone would be shorter. I prefer the graph walk because these entities may have other dependents or owned parts that a caller fills in, and Update saves those today. Excluding exactly one object keeps the change as narrow as the problem, and comparing by reference means no other object is skipped by accident.

Leaving the User out has one side effect to handle. When Update tracks it, EF Core's fixup also aligns the row's foreign key with that user. If a caller swaps the User on a snapshot from 7 to 9 and leaves the key column alone, the row moves to user 9 today, and simply skipping the user would lose that. So before tracking, the new method copies the user's principal key values into the row's foreign key properties, taking both from the model metadata. I do not have to assume a property name, and it also works if the foreign key is a shadow property. If the navigation is null, nothing is copied and the row's own key value stands.

Three situations still go to DbSet.Update unchanged. A tracked row does not trigger the graph walk there: only the row itself is marked, and edits to its tracked User are found by change detection as before. That matters for GetEntryAsync and its counterparts, which load the User with tracking. A row without a key is really an insert and needs its whole graph. A User without a key has to be inserted first, since the row cannot point at a user that does not exist yet.

The visible difference for callers is that editing the User on an untracked snapshot and passing the time record to its update method no longer saves those user edits. That is the purpose of the change, but it deserves stating where people will look, so the comments on the assignment and bank transaction lists, on the three update methods and at the top of the class say it. Any caller relying on it would have to save the user separately; I think that is unlikely, but it should be checked.

Schedules and adjustments stay on plain Update. The class comment says they load no navigation, so their snapshots do not bring a user along. Routing them through the same method would mean naming a navigation they may not have, for no gain.

Tests should pin the outcome in the database rather than tracker internals where they can. The core cases are a snapshot saved after its user has changed elsewhere, two snapshots of one user staged on one context, and a snapshot whose User is swapped for another existing one. I would run the first two for all three record types, then add a tracked row whose User is edited, and a row with a new User, to hold today's behaviour in place. A relational provider is the better choice, since its foreign keys are enforced.

@@ -5,7 +5,9 @@
  * or deactivated rows, act as missing. List methods return untracked snapshots; Get methods return
  * tracked entities that can be edited and saved. Assignments, entries and bank transactions load
  * their User in both lists and lookups, while schedules and adjustments load no navigation. Add
- * and Update only stage changes until SaveChangesAsync runs on the same context.
+ * and Update only stage changes until SaveChangesAsync runs on the same context. Updating an
+ * untracked assignment, entry or bank transaction stages that record but not the existing User
+ * loaded with it, so list snapshots can be edited and saved without rewriting user rows.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories.HumanResources;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Each untracked assignment carries its User, and the newest EffectiveFrom comes first. The
-    /// filter checks the assignment's Active flag, not the user's.
+    /// filter checks the assignment's Active flag, not the user's. An edited assignment can go to
+    /// UpdateEmployeeSchedule, which does not save edits made to its User.
     /// </summary>
     public async Task<IList<EmployeeWorkSchedule>> ListEmployeeSchedulesAsync(long companyId, CancellationToken ct = default)
         => await dbContext.Set<EmployeeWorkSchedule>().AsNoTracking().Include(item => item.User)
@@ -54,11 +57,17 @@
     public async Task AddEmployeeScheduleAsync(EmployeeWorkSchedule assignment, CancellationToken ct = default)
         => await dbContext.Set<EmployeeWorkSchedule>().AddAsync(assignment, ct);
 
-    public void UpdateEmployeeSchedule(EmployeeWorkSchedule assignment) => dbContext.Set<EmployeeWorkSchedule>().Update(assignment);
+    /// <summary>
+    /// A detached assignment overwrites all of its own mapped columns on save. It is linked to the
+    /// User it carries, but an existing User is not written.
+    /// </summary>
+    public void UpdateEmployeeSchedule(EmployeeWorkSchedule assignment)
+        => UpdateRowOnly(assignment, nameof(EmployeeWorkSchedule.User));
 
     /// <summary>
     /// Entries are sorted by newest EntryDate and each carries its User; as with assignments, only
-    /// the entry's own company and Active flag are checked.
+    /// the entry's own company and Active flag are checked. Entries of one employee each hold a
+    /// separate User copy; UpdateEntry accepts several of them on the same context.
     /// </summary>
     public async Task<IList<TimeEntry>> ListEntriesAsync(long companyId, CancellationToken ct = default)
         => await dbContext.Set<TimeEntry>().AsNoTracking().Include(item => item.User)
@@ -71,7 +80,12 @@
     public async Task AddEntryAsync(TimeEntry entry, CancellationToken ct = default)
         => await dbContext.Set<TimeEntry>().AddAsync(entry, ct);
 
-    public void UpdateEntry(TimeEntry entry) => dbContext.Set<TimeEntry>().Update(entry);
+    /// <summary>
+    /// A detached entry overwrites all of its own mapped columns on save. As with assignments, an
+    /// existing User it carries only decides whom the entry belongs to and is not written.
+    /// </summary>
+    public void UpdateEntry(TimeEntry entry)
+        => UpdateRowOnly(entry, nameof(TimeEntry.User));
 
     /// <summary>
     /// Adjustments include no navigation, unlike entries, so any user data for them needs a
@@ -91,7 +105,8 @@
     public void UpdateAdjustment(TimeAdjustmentRequest adjustment) => dbContext.Set<TimeAdjustmentRequest>().Update(adjustment);
 
     /// <summary>
-    /// Transactions are sorted by newest ReferenceDate, and each is loaded with its User.
+    /// Transactions are sorted by newest ReferenceDate, and each is loaded with its User. Edits
+    /// made to that User are not saved by UpdateBankTransaction.
     /// </summary>
     public async Task<IList<TimeBankTransaction>> ListBankTransactionsAsync(long companyId, CancellationToken ct = default)
         => await dbContext.Set<TimeBankTransaction>().AsNoTracking().Include(item => item.User)
@@ -107,5 +122,45 @@
     public async Task AddBankTransactionAsync(TimeBankTransaction transaction, CancellationToken ct = default)
         => await dbContext.Set<TimeBankTransaction>().AddAsync(transaction, ct);
 
-    public void UpdateBankTransaction(TimeBankTransaction transaction) => dbContext.Set<TimeBankTransaction>().Update(transaction);
+    /// <summary>
+    /// A detached transaction overwrites all of its own mapped columns on save, but not the row of
+    /// an existing User it carries.
+    /// </summary>
+    public void UpdateBankTransaction(TimeBankTransaction transaction)
+        => UpdateRowOnly(transaction, nameof(TimeBankTransaction.User));
+
+    /// <summary>
+    /// Stages a detached entity the way Update does, except that the User it carries stays
+    /// untracked. Tracked entities, new entities and entities with a new User go to Update as a
+    /// whole, because there the User is either tracked already or has to be inserted or linked.
+    /// </summary>
+    private void UpdateRowOnly<TEntity>(TEntity entity, string userNavigation) where TEntity : class
+    {
+        var row = dbContext.Entry(entity);
+        var user = row.Reference(userNavigation).CurrentValue is { } loaded ? dbContext.Entry(loaded) : null;
+
+        if (row.State != EntityState.Detached || !row.IsKeySet || user is { IsKeySet: false })
+        {
+            dbContext.Set<TEntity>().Update(entity);
+            return;
+        }
+
+        if (user is not null)
+        {
+            // The User is not tracked below, so the foreign key has to be taken from it here.
+            var foreignKey = row.Metadata.FindNavigation(userNavigation)!.ForeignKey;
+            for (var i = 0; i < foreignKey.Properties.Count; i++)
+                row.Property(foreignKey.Properties[i].Name).CurrentValue =
+                    user.Property(foreignKey.PrincipalKey.Properties[i].Name).CurrentValue;
+        }
+
+        dbContext.ChangeTracker.TrackGraph(entity, node =>
+        {
+            // A node left detached also ends the traversal at that point.
+            if (ReferenceEquals(node.Entry.Entity, user?.Entity))
+                return;
+
+            node.Entry.State = node.Entry.IsKeySet ? EntityState.Modified : EntityState.Added;
+        });
+    }
 }
